The numbered clip families (client_walk_*, ice_cream_move_*, ice_cream_placed_*) exist only as separate constants. Code that wants "the next walk step" or "the sound for the third scoop" has to pick the right constant itself, which means repeated switches or hand-built strings. I want a supported way to get a family's clip from a step number, so that any step, including ones past the last variant, still yields a real name.

Right now each variant is its own string constant: client_walk_1 and client_walk_2, ice_cream_move_1 to ice_cream_move_3, and ice_cream_placed_1 to ice_cream_placed_4. Nothing ties the members of a family together. The customer code already names client_walk_1 and client_walk_2 one by one. Any code that moves through a sequence, such as a scoop count or alternating footsteps, has two options. It can write its own switch, or it can join a prefix and a number into a string. A joined string skips the constants entirely, and a typo only shows up when SoundsManager fails to find the clip.

I will add three public static methods at the end of the class: ClientWalk, IceCreamMove and IceCreamPlaced. Each takes a step counted from 1 and returns one of the existing constants. They share a private Variant helper that takes the step and the family's constants as a params array. I do not want to keep the families in static readonly arrays, even though that looks natural. The class comment says the prefab finds the members here by reflection and expects every value to be a string. It probably walks the fields, so a string[] field could either be handed to it or break it. Methods are not fields, and the arrays exist only for the length of a call, so the set of sources that reflection builds should stay the same. I will also add a short comment above the ice cream constants that points to the helpers.

For steps past the end I wrap instead of clamping. Repeating sounds like footsteps or scoop moves should cycle, and clamping would repeat the last clip forever. Variant computes (step - 1) % variants.Length and adds the length when the result is negative. In C# the remainder keeps the sign of the dividend, so without that correction a step of 0 would index -1. Even int.MinValue works: step - 1 wraps around unchecked to int.MaxValue, and the remainder is still in range.

Some examples with the new lines. IceCreamMove(2) computes 1 % 3 = 1 and returns "ice_cream_move_2". IceCreamPlaced(5) computes 4 % 4 = 0 and returns "ice_cream_placed_1". IceCreamMove(0) gets -1, corrected to 2, and returns "ice_cream_move_3". ClientWalk(3) gives "client_walk_1". Under the present lines none of these calls exist, and a caller who writes "ice_cream_placed_" + 5 gets a name with no clip behind it.

No constant or value changes, so every existing PlaySound, StopSound and GetSoundSource call keeps getting the same strings. A test should check three things. First, steps 1 through N map to the constants in declaration order for each family. Second, step N+1 wraps to the first variant and step 0 wraps to the last. Third, the list of public const string fields that reflection would find is unchanged.

@@ -41,6 +41,10 @@
 	public const string grab_generic = "grab_generic";
 	public const string grab_ingridients = "grab_ingridients";
 	public const string ice_cream_failed = "ice_cream_failed";
+	/// <summary>
+	/// The numbered ice_cream_move_* and ice_cream_placed_* families, like client_walk_*, can also be
+	/// picked by step through the helper methods at the end of the class instead of naming the number.
+	/// </summary>
 	public const string ice_cream_move_1 = "ice_cream_move_1";
 	public const string ice_cream_move_2 = "ice_cream_move_2";
 	public const string ice_cream_move_3 = "ice_cream_move_3";
@@ -96,4 +100,40 @@
 	/// and still get its source.
 	/// </summary>
 	public const string ui_button = "ui_button";
+
+	/// <summary>
+	/// Returns the client_walk_* clip for a step counted from 1, wrapping after client_walk_2.
+	/// </summary>
+	public static string ClientWalk(int step)
+	{
+		return Variant(step, client_walk_1, client_walk_2);
+	}
+
+	/// <summary>
+	/// Returns the ice_cream_move_* clip for a step counted from 1, wrapping after ice_cream_move_3.
+	/// </summary>
+	public static string IceCreamMove(int step)
+	{
+		return Variant(step, ice_cream_move_1, ice_cream_move_2, ice_cream_move_3);
+	}
+
+	/// <summary>
+	/// Returns the ice_cream_placed_* clip for a step counted from 1, wrapping after ice_cream_placed_4.
+	/// </summary>
+	public static string IceCreamPlaced(int step)
+	{
+		return Variant(step, ice_cream_placed_1, ice_cream_placed_2, ice_cream_placed_3, ice_cream_placed_4);
+	}
+
+	/// <summary>
+	/// Maps a step counted from 1 onto the given variants, wrapping in both directions so that 0 and
+	/// negative steps still give a name. These are methods, not fields, so they add no source.
+	/// </summary>
+	private static string Variant(int step, params string[] variants)
+	{
+		int index = (step - 1) % variants.Length;
+		if (index < 0)
+			index += variants.Length;
+		return variants[index];
+	}
 }
